A Windows printer can be configured with fonts, margins and characters per line, but not with the paper it should use. Every job goes to whatever form and tray the driver has as default, so a receipt and a slip printer that share one device cannot draw from different trays.

Please let the printer configuration accept optional PaperSize and PaperSource values, each a list of driver names separated by semicolons, where the start of a name is enough. If nothing matches, the job should still print on the default paper and the log should say so. Printers without these values must behave as today.

The constructor reads its layout defaults from the configuration: the lines here take LeftMargin, RightMargin and CharsPerLine through `param.ValueOf`, each with a fallback text. Nothing among them concerns paper. When the job's `PrintDocument` is prepared, the one page setting derived from the job is `DefaultPageSettings.Landscape`. `PaperSize` and `PaperSource` on the same object are left alone, so the driver's default decides both.

That matters because `DevManager` creates this class both as the receipt printer and as the slip printer, each from its own `param`. Two instances can therefore point at the same physical device, and the only way to give them different trays today is outside the program, probably by installing the device twice in Windows with different defaults. A setting per instance solves this where the other per-printer settings already live.

I could read the paper from the job text instead, as `IsPageParagraphTemplateLandscape(data)` does for orientation. I decide against it. Orientation belongs to the layout of a template, but a tray name such as "Tray 2" belongs to one driver on one machine. Putting it in templates would tie them to particular hardware, whereas the configuration is already specific to the machine.

So the constructor gets two more reads, PaperSize and PaperSource, both with an empty string as fallback. Empty means that nobody asked for anything, and in that case the selection methods return before they touch the document or query the driver. An existing configuration therefore leaves `DefaultPageSettings` exactly as it is now, and it does not pay for enumerating forms and trays either.

The names have to be resolved against what the driver offers, because `DefaultPageSettings` takes `PaperSize` and `PaperSource` objects and not plain text. `PrinterSettings.PaperSizes` and `PrinterSettings.PaperSources` supply those objects. I do the lookup while the document is being prepared, next to the orientation, and not in the constructor. The objects then come from the settings of the very document that prints, and a tray that is added to the driver later is found without recreating the printer.

The two collections have different types and different name properties, `PaperName` and `SourceName`, but the matching rule should be the same for both. I therefore copy the names into a string array and let one static method, `FindConfiguredName`, return an index into it. The two selection methods keep only the part that really differs. Because the array is filled in the collection's order, the index is valid for the collection as well.

Matching by prefix is convenient, since driver names are often long, but prefix matching alone is wrong for paper. Suppose PaperSize is "A4" and the driver offers "A4 Small" and then "A4". The first prefix match would be "A4 Small" at index 0, which is a different form. The new loop only remembers index 0 in `prefixMatch` and carries on, finds the exact name at index 1 and returns 1. The remembered prefix is used only when the whole list holds no exact name for that candidate.

The list separated by semicolons lets one configuration serve machines with different drivers. Take PaperSize "80mm;A4" and a driver that offers "Letter" and "A4". Under the present lines the value is never read and the job prints on the driver's default, which might be Letter. Under the new lines "80mm" matches nothing, "A4" matches at index 1, and that form is assigned to `DefaultPageSettings.PaperSize`. The order of the candidates takes precedence, so an earlier candidate that matches only by prefix still beats a later one that matches exactly.

Empty candidates need care, because every string starts with the empty string. A trailing semicolon, as in "80mm;", splits into "80mm" and "". Without a check the second piece would match the first form in the driver's list, and a typing slip would quietly choose arbitrary paper. The loop skips a candidate that is empty after `Trim`, so "80mm;" with no matching form yields -1. The offered names are trimmed too, because some drivers probably pad their tray names with spaces that nobody would think of typing.

I compare with `StringComparison.OrdinalIgnoreCase`. Form and tray names are identifiers supplied by a driver, so the result should not depend on the culture of the machine. Case is ignored because the value is typed by hand, and "tray 2" should find "Tray 2".

When nothing matches there are two choices: refuse the job or print on the default paper. I choose to print, because a receipt on the wrong tray is still a receipt, while a refused one can hold up a sale. The problem must not be silent, though, so the selection method writes the configured value with `Trace.Log`, and `FindConfiguredName` writes every offered name with `Trace.Trc`. The administrator needs precisely those names to correct the setting, and they are not always easy to find in the driver dialog. The cost is that a wrong setting is logged again each time a document is prepared, which I accept.

The selection runs before the branch on `preview`, so a previewed document gets the same form and tray as a printed one. It is also independent of orientation: `Landscape` stays a separate property, and assigning a `PaperSize` does not reset it. Whether the page drawing adapts its line width to a different form still has to be checked on a real device. Margins and CharsPerLine stay separate settings, so someone who selects a narrower form may have to adjust those as well.

Querying the collections can throw if the printer has become invalid since the instance was created. I add no handling of my own for that. Printing to such a device would fail anyway, and the error probably belongs with the other printing errors, whereas swallowing it here would hide the real cause behind a message about paper.

A test should concentrate on `FindConfiguredName`, since it needs no printer, although it is private and has to be reached by reflection. The cases worth pinning down are "A4" against "A4 Small" and "A4" giving 1, "80mm;A4" against "Letter" and "A4" giving 1, "80mm;" against the same pair giving -1, and "tray 2" finding " Tray 2 " despite case and padding. On a machine with a multi-tray driver, a manual check should confirm that two instances on one device draw from their own trays, and that an instance without either value prints as before.

@@ -1,7 +1,7 @@
 /*
  * Renders print jobs on an installed Windows printer through System.Drawing.Printing for the
  * IPrinter and ISlipPrinter interfaces. The constructor resolves a configured name to an installed
- * printer and stores font, margin and width defaults. InternalPrint, under a lock, builds a
+ * printer and stores font, margin, width and paper defaults. InternalPrint, under a lock, builds a
  * PrintDocument whose PrintPage handler creates a GDIPrinter for the page's Graphics. That handler
  * lets Decode consume the shared data buffer from bufferPosition. The formatting overrides forward
  * to that GDIPrinter, so they only work while a page is being decoded.
@@ -42,6 +42,12 @@
         protected string defaultFontBName;
         protected int defaultCharsPerLine;
         protected bool canDisable;
+        /// <summary>
+        /// Configured paper forms and trays, each a list of driver names separated by ';' in order
+        /// of preference. An empty text leaves the choice to the driver's default.
+        /// </summary>
+        protected string paperSizeNames;
+        protected string paperSourceNames;
         /// <summary>
         /// dataBuffer and bufferPosition hold the job text and how far Decode has read;
         /// InternalPrint sets them and doc_PrintPage advances them page by page.
@@ -191,6 +197,9 @@
             this.defaultRightMargin = Convert.ToSingle(param.ValueOf("RightMargin", "0"));
             this.defaultLeftMargin = Convert.ToSingle(param.ValueOf("LeftMargin", "0"));
             this.defaultCharsPerLine = Convert.ToInt32(param.ValueOf("CharsPerLine", "40"));
+            // Only stored here; the names are matched against the driver's lists for each document.
+            this.paperSizeNames = param.ValueOf("PaperSize", "");
+            this.paperSourceNames = param.ValueOf("PaperSource", "");
             if (param.ValueOf("CanDisable", "no").ToUpper() == "YES")
                 this.canDisable = true;
             this.Enabled = true;
@@ -408,6 +417,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in offered of the first configured name that the driver knows, or -1.
+        /// Candidates are tried in order, ignoring case and surrounding spaces. For each one an
+        /// exact name wins over a prefix, so "A4" does not pick "A4 Small" when "A4" is offered too.
+        /// </summary>
+        private static int FindConfiguredName(string names, string[] offered)
+        {
+            foreach (string n in names.Split(';'))
+            {
+                string name = n.Trim();
+                // An empty candidate, as after a trailing ';', would be a prefix of every name.
+                if (name == "")
+                    continue;
+                int prefixMatch = -1;
+                for (int i = 0; i < offered.Length; i++)
+                {
+                    string candidate = offered[i].Trim();
+                    if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                    if (prefixMatch < 0 && candidate.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                        prefixMatch = i;
+                }
+                if (prefixMatch >= 0)
+                    return prefixMatch;
+            }
+            // Trace the valid names, so that the configuration can be corrected.
+            foreach (string o in offered)
+                Trace.Trc("Windows printer paper name available: {0}", o);
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the configured paper form to the document; without a match the driver's default
+        /// form stays and the job still prints.
+        /// </summary>
+        private void SelectPaperSize(PrintDocument pd)
+        {
+            if (this.paperSizeNames == "")
+                return;
+            PrinterSettings.PaperSizeCollection sizes = pd.PrinterSettings.PaperSizes;
+            string[] offered = new string[sizes.Count];
+            for (int i = 0; i < offered.Length; i++)
+                offered[i] = sizes[i].PaperName;
+            int index = FindConfiguredName(this.paperSizeNames, offered);
+            if (index >= 0)
+                pd.DefaultPageSettings.PaperSize = sizes[index];
+            else
+                Trace.Log("Windows printer has no such paper size, using its default: {0}", this.paperSizeNames);
+        }
+
+        /// <summary>
+        /// Applies the configured tray to the document; without a match the driver's default tray
+        /// stays and the job still prints.
+        /// </summary>
+        private void SelectPaperSource(PrintDocument pd)
+        {
+            if (this.paperSourceNames == "")
+                return;
+            PrinterSettings.PaperSourceCollection sources = pd.PrinterSettings.PaperSources;
+            string[] offered = new string[sources.Count];
+            for (int i = 0; i < offered.Length; i++)
+                offered[i] = sources[i].SourceName;
+            int index = FindConfiguredName(this.paperSourceNames, offered);
+            if (index >= 0)
+                pd.DefaultPageSettings.PaperSource = sources[index];
+            else
+                Trace.Log("Windows printer has no such paper source, using its default: {0}", this.paperSourceNames);
+        }
+
         private void InternalPrint(string data, bool preview)
         {
             // if _instanceLocker is locked, block access to current and all other threads.
@@ -438,6 +516,10 @@
 
                         // Orientation comes from the whole job text, the same for every page.
                         pd.DefaultPageSettings.Landscape = IsPageParagraphTemplateLandscape(data);
+
+                        // Form and tray come from the printer's configuration, not from the job.
+                        SelectPaperSize(pd);
+                        SelectPaperSource(pd);
 
                         if (preview)
                         {
